Every boss hands out the same kind of reward chest. Its type is always Pro and its amount is fixed by the level type in a hardcoded switch. A designer cannot give one boss a different chest or a different amount without touching code. On any level type the switch does not list, the chest is built with an amount of 0 and there is no way to correct that per boss. Each boss prefab should be able to set its chest type and, if wanted, its own amount range. Bosses that set nothing should keep today's rewards.

Right now `Active` builds the reward chest for every boss except `BossHydraViper`, and only outside boss rush. It starts `amount` at 0 and runs a switch on `levelManager.LevelType`. Forest draws `Random.Range(4, 6)`, Desert `Random.Range(8, 12)`, SnowWorld `Random.Range(18, 24)` and Mushroom `Random.Range(28, 36)`. The chest type is a local set to `ChestType.Pro`, and the chest comes from `lootManager.GenerateChest(chestType, 2, 0, amount, itemID)`. Nothing in that path is set per boss except `specialLoot`. So a cactus boss and a spider boss on the same level produce the same kind of chest with the same amount range. A level type missing from the switch silently yields 0.

The boss classes already subclass `BossObject` and override things like `Awake`, `Init` and `EnterWeakStatus`. Per-boss behaviour is clearly expected. The reward is the one part a designer would most want to tune, and it is the part that offers no hook. I want the settings in the inspector, next to `specialLoot`, because `specialLoot` already lets the prefab shape the chest's contents.

I add a small group of public fields under a `Header("Reward Chest")` attribute. `Header` comes from UnityEngine, which is already imported. `rewardChestType` defaults to `ChestType.Pro`. `overrideChestAmount` is a bool, and `chestAmountMin` and `chestAmountMax` are ints. Unity fills fields that are missing from existing prefab data with their initializer values. Every existing boss therefore keeps a Pro chest and leaves the override off. This is prefab serialization, not the "IsAlive" save data that `StorageItem` writes, so no stored format changes.

I move the amount logic out of `Active` into a `protected virtual int GetChestAmount(LevelCategory levelType)`. Keeping the switch inline with an extra `if` around it would work. But a method is cleaner, and it lets a subclass compute its own amount the same way subclasses already override `Init` or `Dead`. The switch keeps its exact ranges and returns directly from each case. Any other level type falls through to `return 0`, which matches today's default. The comment about Unity's exclusive integer upper bound moves with it, and I reword it to say that the fallback gives 0.

For the override I treat both bounds as inclusive. That is what a designer typing "5" and "10" into the inspector expects, and the level comments already list amounts as inclusive ranges like 4–5. The code takes the smaller and larger of the two fields, so a reversed pair still works, and clamps both at 0 so a negative amount never reaches `GenerateChest`. Then it draws `Random.Range(min, max + 1)`. I considered a `Vector2Int` field. Two named ints read more plainly in the inspector, and I can keep the bool separate so that 0 to 0 can be a deliberate choice.

Here are two examples. A Desert boss with no new settings currently gets `Random.Range(8, 12)`, an amount from 8 to 11 in a Pro chest. With the change, the override is off and the switch gives the same 8 to 11, in `rewardChestType`, which is still Pro. A boss set to `overrideChestAmount = true`, `chestAmountMin = 10`, `chestAmountMax = 5` on a Forest level currently gets 4 to 5. With the change, min becomes 5 and max 10, and `Random.Range(5, 11)` gives 5 to 10 whatever the level. With min and max both 0 and the override on, the result is `Random.Range(0, 1)`, which is always 0.

Random draws keep their order for untouched bosses. Today `Random.Range` runs only in the matching case, and the same single call happens inside the method. With the override off, nothing else draws earlier. The boss rush early return and the `BossHydraViper` exclusion stay in front of the call, so neither path begins building a chest. `OnFinishTask` is untouched. It still reveals `chest` with `ShowChest` and may add the no-hit bonus item, whatever type the chest was built as.

I also update the file's header comment so it no longer implies the chest is always fixed by level. It gains two short sentences on the inspector settings and the level-based fallback. The comment inside `Active` about the chest staying hidden until `OnFinishTask` is still true. The "Stays 0 when no special loot prefab is assigned" comment refers to `itemID` and also stays.

A test should pin down a few things. With default fields, `GetChestAmount` for each listed level type stays inside the old ranges. An unlisted level type returns 0. With the override on, the result lies between the clamped smaller and larger bounds inclusive. Reversed bounds behave the same as ordered ones. Negative bounds never produce a negative amount. A test on `Active` with a non-default `rewardChestType` should confirm that `GenerateChest` receives that type.

Callers elsewhere only call `Active`, `Pause`, `EnterWeakStatus`, `ExitWeakStatus`, `Init`, `Awake` and `Dead`, and read `isWeak`. None of those signatures change, so the level manager's activation flow and the behaviour tree tasks keep compiling and behaving as now.

@@ -5,6 +5,8 @@
  * boss rush, and for every boss except BossHydraViper, Active also builds a chest and hides it on
  * clients. Dead calls OnFinishTask, which defers the reward to OnAfterKilled. There the hidden
  * chest is revealed and gets a bonus item only if each player still carries that buff.
+ * The chest type, and optionally an inclusive amount range, can be set per boss in the inspector.
+ * Without the override the amount still follows the level type.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -20,6 +22,14 @@
     public GameObject bodyDamage;
     public GameObject chest;
     public bool isWeak;
+
+    [Header("Reward Chest")]
+    public ChestType rewardChestType = ChestType.Pro;
+    // When set, the chest amount is drawn from chestAmountMin..chestAmountMax (both inclusive)
+    // instead of from the level type.
+    public bool overrideChestAmount;
+    public int chestAmountMin;
+    public int chestAmountMax;
 
     protected override void Awake()
     {
@@ -105,27 +115,8 @@
 
         if (!(this is BossHydraViper))
         {
-            var amount = 0;
-            // Unity's integer Random.Range leaves out its upper bound, so Forest gives 4–5, Desert
-            // 8–11, SnowWorld 18–23 and Mushroom 28–35. Any other level type leaves the amount at
-            // 0.
-            switch (levelManager.LevelType)
-            {
-                case LevelCategory.Forest:
-                    amount = Random.Range(4, 6);
-                    break;
-                case LevelCategory.Desert:
-                    amount = Random.Range(8, 12);
-                    break;
-                case LevelCategory.SnowWorld:
-                    amount = Random.Range(18, 24);
-                    break;
-                case LevelCategory.Mushroom:
-                    amount = Random.Range(28, 36);
-                    break;
-            }
-
-            var chestType = ChestType.Pro;
+            var amount = GetChestAmount(levelManager.LevelType);
+            var chestType = rewardChestType;
             // Stays 0 when no special loot prefab is assigned.
             var itemID = 0;
             if (specialLoot != null)
@@ -138,6 +129,34 @@
             // ShowChest.
             ClientManager.Instance.RpcSetActive(chest, false);
         }
+    }
+
+    protected virtual int GetChestAmount(LevelCategory levelType)
+    {
+        if (overrideChestAmount)
+        {
+            // Both bounds are inclusive, a reversed pair is read with its bounds swapped, and
+            // negative values are clamped to 0.
+            var min = Mathf.Max(0, Mathf.Min(chestAmountMin, chestAmountMax));
+            var max = Mathf.Max(0, Mathf.Max(chestAmountMin, chestAmountMax));
+            return Random.Range(min, max + 1);
+        }
+
+        // Unity's integer Random.Range leaves out its upper bound, so Forest gives 4–5, Desert
+        // 8–11, SnowWorld 18–23 and Mushroom 28–35. Any other level type gives 0.
+        switch (levelType)
+        {
+            case LevelCategory.Forest:
+                return Random.Range(4, 6);
+            case LevelCategory.Desert:
+                return Random.Range(8, 12);
+            case LevelCategory.SnowWorld:
+                return Random.Range(18, 24);
+            case LevelCategory.Mushroom:
+                return Random.Range(28, 36);
+        }
+
+        return 0;
     }
 
     public override void Dead(bool isKilled = false)
